The highlight selector can only be painted as an upright bar at the left or right side of an item. That does not suit items laid out side by side, such as tabs, where the marker belongs along the bottom edge. Callers should be able to ask for a bottom bar that shortens for hot or pressed items the same way, while existing calls keep drawing exactly what they draw today.

`DrawHighlightSelector` works out one rectangle and fills it. The width is fixed at 3, the left edge is either `bounds.X` or `bounds.Right` minus that width depending on `rightToLeft`, and the margin is a quarter or a third of `bounds.Height`. Every value assumes that the bar runs vertically, so a caller with a row of items has no way to get a marker underneath the active one. Passing altered bounds does not help either, because the method always takes its length from the height and its thickness from the constant.

The only thing that differs between the two layouts is the rectangle. The path creation and the fill with `selectorBrush` can serve both. I therefore want to extend this method with an orientation rather than write a second drawing method that would repeat the painting code. `System.Windows.Forms.Orientation` already expresses the choice, and it says more at a call site than a third `bool` after `rightToLeft` and `isHotPressed`. As a trailing optional parameter that defaults to `Vertical`, it lets existing calls compile unchanged and keep their result. The geometry moves into a private helper, `GetHighlightSelectorBounds`, so the drawing method does not have to branch.

For an item at (0, 0) with size 100x24, the present code gives a bar at (0, 6) with size 3x12 when the item is not hot, and at (0, 8) with size 3x8 when it is. With `rightToLeft` set, the bar starts at x = 97. The vertical branch keeps these numbers. With `Horizontal`, the margin comes from the width instead: the normal bar lies at (25, 21) with size 50x3, and the hot one at (33, 21) with size 34x3. Both end exactly at the bottom edge, y = 24.

`rightToLeft` has no effect on the horizontal bar, because the margin is the same at both ends and the bar is centred. The parameter documentation should say so, otherwise a caller might expect mirroring. An item less than 3 pixels high would get a horizontal bar that starts above its own top. The vertical bar already has the same limit for items less than 3 pixels wide, so I am not adding a clamp to only one of the two. The corner radius of 1 stays for both directions. How the ends of a bar only 3 pixels high look after smoothing is probably fine, but it still has to be checked on screen.

A test can draw onto a bitmap and look at which area is painted. It should pin the vertical bar for both values of `rightToLeft` and `isHotPressed` when the orientation is omitted, since that is what existing callers depend on. For the horizontal bar it should check that the painted area touches the bottom edge, that it is shorter when `isHotPressed` is true, and that it does not move when `rightToLeft` changes. Bounds with a non-zero origin are worth including, because they would expose a missing `bounds.X` or `bounds.Y`.

@@ -181,17 +181,11 @@
         /// <summary>
         /// Draw Highlight Selector.
         /// </summary>
-        public static void DrawHighlightSelector(Rectangle bounds, Graphics g, Brush selectorBrush, bool rightToLeft, bool isHotPressed)
-        {
-            int indicatorWidth = 3;
-            int indicatorLeft = rightToLeft ? (bounds.Right - indicatorWidth) : bounds.X;
-            // A pressed or hot item gets a shorter bar: a third of the height off each end instead
-            // of a quarter, e.g. for height 24 the bar is 8 instead of 12.
-            int indicatorMargin = isHotPressed ? bounds.Height / 3 : bounds.Height / 4;
-            int indicatorTop = bounds.Y + indicatorMargin;
-            int indicatorHeight = bounds.Height - (indicatorMargin * 2);
-
-            Rectangle indicatorRect = new Rectangle(indicatorLeft, indicatorTop, indicatorWidth, indicatorHeight);
+        /// <param name="rightToLeft">Puts a vertical bar at the right edge instead of the left one. Has no effect on a horizontal bar.</param>
+        /// <param name="orientation">Direction of the bar: vertical at the side edge of the item, or horizontal along its bottom edge.</param>
+        public static void DrawHighlightSelector(Rectangle bounds, Graphics g, Brush selectorBrush, bool rightToLeft, bool isHotPressed, System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Vertical)
+        {
+            Rectangle indicatorRect = GetHighlightSelectorBounds(bounds, rightToLeft, isHotPressed, orientation);
             // The bar position already handles right-to-left, so the path is built without
             // swapping corners.
             using (GraphicsPath indicatorPath = CreatePath(new Corners(1), rightToLeft: false, indicatorRect))
@@ -201,6 +195,26 @@
                 g.FillPath(selectorBrush, indicatorPath);
                 g.SmoothingMode = prevSmoothing;
             }
+        }
+
+        private static Rectangle GetHighlightSelectorBounds(Rectangle bounds, bool rightToLeft, bool isHotPressed, System.Windows.Forms.Orientation orientation)
+        {
+            int indicatorThickness = 3;
+            bool isHorizontal = orientation == System.Windows.Forms.Orientation.Horizontal;
+            int itemLength = isHorizontal ? bounds.Width : bounds.Height;
+            // A pressed or hot item gets a shorter bar: a third of the item length off each end
+            // instead of a quarter, e.g. for length 24 the bar is 8 instead of 12.
+            int indicatorMargin = isHotPressed ? itemLength / 3 : itemLength / 4;
+            int indicatorLength = itemLength - (indicatorMargin * 2);
+
+            if (isHorizontal)
+            {
+                // The bar is centered on the bottom edge, so right-to-left does not move it.
+                return new Rectangle(bounds.X + indicatorMargin, bounds.Bottom - indicatorThickness, indicatorLength, indicatorThickness);
+            }
+
+            int indicatorLeft = rightToLeft ? (bounds.Right - indicatorThickness) : bounds.X;
+            return new Rectangle(indicatorLeft, bounds.Y + indicatorMargin, indicatorThickness, indicatorLength);
         }
 
         /// <summary>
